Encrypted text can be written to a file of any name, but it can only be read back from Crypt.dat in the startup folder. Let callers decrypt a file at a path they choose, with the existing parameterless call still returning the same text. Reading should need no write access to the file, and a failed read should not leave the file open.

Decrypt takes no argument today. It builds file_path from Application.StartupPath and the literal \Crypt.dat, then opens that one file. The writing side is not tied down in this way: the system form calls Encrypt with a file variable and the text of a box. So a file saved as D:\backup\info.dat has no way back through this class unless someone first copies it over Crypt.dat. The cause is simply that choosing the path and doing the decryption sit in one method.

I want a Decrypt that accepts a file name, with the parameterless one working out its usual path and passing it on. Reusing the name fits, since the operation is the same and only the source differs. An optional parameter would be shorter, but the startup path is not a compile-time constant, so I would need null to mean the usual file, and a caller's accidental null would then quietly read the wrong one. Copying the whole body for the second entry point would leave two decryption routines to keep in step.

Once the path comes from a caller, two details of the opening matter more. FileStream with only FileMode.Open asks for read and write access, so a file marked read-only is refused although nothing is written to it. Asking for FileAccess.Read is enough. Also, the present fsIn.Close() comes after the reading, so when corrupted data throws, that line is skipped and the file can stay open until the stream is finalised. Picking the wrong file is an ordinary mistake, so I put the close in a finally block and move the decryption itself into a private ReadInfo that works on an already open stream. The opening method then owns the stream, and ReadInfo no longer needs to close it explicitly.

For the parameterless call on a healthy Crypt.dat holding "abc", the result is "abc" plus the line ending both before and after, which matters because an existing test expects Environment.NewLine at the end. For D:\backup\info.dat with the same content, there is no call to make at present; with the new one, Decrypt(@"D:\backup\info.dat") gives that same text, line ending included. I keep the line ending there too, so that both forms agree. A missing file still throws from the FileStream constructor, and decryption errors still reach the caller. The parameterless call also gains the read-only access and the reliable close.

Tests should write a file under a temporary name with Encrypt and read it back by that name, then repeat this with the read-only attribute set. Another should feed in a file whose length is not a whole number of cipher blocks, expect a CryptographicException, and then delete the file straight away to show that it is no longer held. The existing check on Crypt.dat should pass unchanged.

@@ -56,18 +56,45 @@
 
 
         /// <summary>
-        /// Always reads Crypt.dat in the startup folder, not a caller-supplied path. A missing file
-        /// throws, and a wrong key or corrupted data throws a CryptographicException while reading.
+        /// Always reads Crypt.dat in the startup folder; pass a file name to read any other file. A
+        /// missing file throws, and a wrong key or corrupted data throws a CryptographicException
+        /// while reading.
         /// </summary>
         public static String Decrypt()
         {
             // Формируем путь к файлу
             string file_path = Application.StartupPath + @"\Crypt.dat";
 
+            return Decrypt(file_path);
+        }
+
+
+        /// <summary>
+        /// Reads a file written by Encrypt, including the newline at the end. The file is opened for
+        /// reading only and is closed even when decryption throws.
+        /// </summary>
+        public static String Decrypt(string FileName)
+        {
             //Создаём файловый поток для чтения файла
-            FileStream fsIn = new FileStream(file_path, FileMode.Open);
-
-
+            FileStream fsIn = new FileStream(FileName, FileMode.Open, FileAccess.Read);
+
+            try
+            {
+                return ReadInfo(fsIn);
+            }
+            finally
+            {
+                // Закрываем файловый поток
+                fsIn.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Decrypts the whole stream as text. The caller must close the stream if this throws.
+        /// </summary>
+        static String ReadInfo(FileStream fsIn)
+        {
             //Объявляем объект класса шифрования на алгоритме AES
             RijndaelManaged RMCrypto = new RijndaelManaged();
 
@@ -84,9 +111,6 @@
 
             // Закрываем поток
             fileReader.Close();
-
-            // Закрываем файловый поток
-            fsIn.Close();
 
 
             return strInfo;
